When a timeline is being made or a file is being exported and another instance passes a command line, the running task's progress window should receive an outer error. Two things can stop that today. If raising the error throws, the "error showing" state stays set forever. From then on, later command lines are treated as if an error dialog were still open. Also, if an older progress window closes after a newer one has been registered, the app forgets the newer window. The outer error must keep reaching the progress window that is actually running.

Activate ends with a block that only runs when a second instance has delivered a command line (HasCommandLine) and no outer error is already being raised (m_IsPELVOVANErrorShowing is false). Inside it there are three cases: a file export, timeline making, and an MP4 export. Each sets m_IsPELVOVANErrorShowing to true, calls a RaiseTimelineOuterError (in the file and MP4 cases only when the pending command is not Quit), and then sets the flag back to false. The comment above the block says this is meant to make a re-entrant Activate call skip the block while an error is being raised.

The weakness is that the reset is an ordinary statement after the call. If PbExportManager.RaiseTimelineOuterError, MakeTimelineProgress.RaiseTimelineOuterError or MP4ExportProgress.RaiseTimelineOuterError throws, the reset never runs. The flag stays true for the rest of the process. This matters beyond Activate. The code that handles a second instance's command line checks IsPELVOVANErrorShowing and only calls Activate when it is false. AddCommandList also branches on the same property. A stuck flag therefore makes the application behave permanently as if an outer-error dialog were still on screen. Later command lines never bring the window forward, and the block in Activate never runs again either, because its own guard tests the same flag.

The fix for this is to make the reset unconditional. Each of the three raises goes inside a try with the reset in a finally. I deliberately do not add a catch. Whatever these calls throw today should still propagate exactly as before, to whatever dispatcher-level handling probably exists. The only difference is that the flag no longer outlives the call. Swallowing the exception here would hide real failures of the export or timeline code, and that is not what this change is about.

The second problem is in how the progress window itself is tracked. The WindowWithProgressBar setter stores any non-null window and subscribes WindowWithProgressBarClosed to its Closed event. The handler clears m_windowWithProgressBar unconditionally. Nothing ever unsubscribes, and the handler never looks at which window closed.

Take this sequence. Window A, a MakeTimelineProgress, is assigned. Before A's Closed fires, window B, an MP4ExportProgress, is assigned. Today the field becomes B, but A still carries the handler. When A then closes, the handler sets the field to null even though B is open and the MP4 export is running. The next Activate sees IsMP4Exporting true, finds m_windowWithProgressBar null, and skips the outer error entirely. The same happens for timeline making if the order is reversed. Assigning the same window twice is also wrong: it subscribes the handler twice, so closing that window runs the handler twice.

I fix this in both the setter and the handler rather than in just one. The setter ignores an assignment of the window it already holds. When the window really changes, it detaches the handler from the previous window before attaching it to the new one, so an old window can no longer clear the reference. The handler detaches itself from the window that raised Closed. It clears the field only when that sender is the window currently tracked. With the setter doing its part, the sender check is mostly belt and braces. But it makes the handler correct on its own, and it costs one comparison. I use object.ReferenceEquals for both comparisons because identity is what matters and Window does not override equality.

An alternative the code itself suggests would be to clear the reference inside Activate once a progress window is seen closed. That spreads lifetime tracking into a method that should only consult it, so I keep the lifetime logic in the setter and the close handler. I also leave ExportProgressWindow alone. Its setter is documented as never clearing, and callers elsewhere probably rely on that.

The null-assignment behaviour of WindowWithProgressBar stays the same: a null value is still ignored, and the field is still cleared only by the close handler. The existing comment on the setter stays true, and I extend it to explain why the previous window is detached. The comment above the raise block needs updating too. It currently says the flag is "cleared afterwards"; it should now say that the flag is cleared even when the raise throws.

Here is what the first example gives in each case. Under the present lines, if MakeTimelineProgress.RaiseTimelineOuterError throws, m_IsPELVOVANErrorShowing is left at true. Every following command line from a second instance then takes the IsPELVOVANErrorShowing branch and Activate is never called. Under the new lines, the exception still leaves Activate, but the flag is false again. The next command line reaches Activate normally, and the raise block can run again if the task is still in progress.

For the second example, assign A, then B, then close A. Under the present lines m_windowWithProgressBar is null afterwards. Under the new lines it is still B, A no longer holds a reference to the App handler, and closing B later sets the field to null as before.

Edge cases: the Quit exception for file and MP4 exports stays exactly where it is, inside the try, so a pending Quit still skips the raise while the flag is still set and reset around it. A re-entrant Activate during a raise still sees the flag as true and skips the block, because the flag is still set before the try. A sender that is not a Window in the close handler cannot occur for Closed. If it ever did, the handler simply detaches nothing and clears nothing.

A test should pin down three things. First, a throwing RaiseTimelineOuterError on a stubbed progress window leaves IsPELVOVANErrorShowing false and still propagates the exception. Second, assigning two different windows to WindowWithProgressBar and closing the first leaves the second as the tracked window. Third, assigning the same window twice and closing it results in a single clearing, with no second handler invocation.

@@ -186,9 +186,15 @@
             set
             {
                 // A null value is ignored, so only WindowWithProgressBarClosed clears the field
-                // once the window closes.
-                if (value != null)
-                {
+                // once the window closes. Assigning the window already held changes nothing, and
+                // replacing it detaches the handler from the previous window, so a late close of
+                // an earlier window cannot clear the reference to the newer one.
+                if (value != null && !object.ReferenceEquals(value, this.m_windowWithProgressBar))
+                {
+                    if (this.m_windowWithProgressBar != null)
+                    {
+                        this.m_windowWithProgressBar.Closed -= new EventHandler(this.WindowWithProgressBarClosed);
+                    }
                     this.m_windowWithProgressBar = value;
                     this.m_windowWithProgressBar.Closed += new EventHandler(this.WindowWithProgressBarClosed);
                 }
@@ -315,9 +321,9 @@
                 }
                 else
                 {
-                    // The flag is set around each outer-error raise and cleared afterwards, so an
-                    // Activate call that re-enters while an error is being raised skips this
-                    // block.
+                    // The flag is set around each outer-error raise and cleared afterwards, even
+                    // when the raise throws, so an Activate call that re-enters while an error is
+                    // being raised skips this block without the flag staying set.
                     if (!this.m_IsPELVOVANErrorShowing && this.HasCommandLine)
                     {
                         // During a file export the outer error is raised unless the pending
@@ -325,11 +331,17 @@
                         if (PbProjectMgr.IsFileExporting)
                         {
                             m_IsPELVOVANErrorShowing = true;
-                            if (m_commandMgr == null || m_commandMgr.CurrentCommandOption != CommandOption.Quit)
+                            try
                             {
-                                PbExportManager.RaiseTimelineOuterError();
+                                if (m_commandMgr == null || m_commandMgr.CurrentCommandOption != CommandOption.Quit)
+                                {
+                                    PbExportManager.RaiseTimelineOuterError();
+                                }
                             }
-                            m_IsPELVOVANErrorShowing = false;
+                            finally
+                            {
+                                m_IsPELVOVANErrorShowing = false;
+                            }
                         }
                         // During timeline making the error goes to the MakeTimelineProgress
                         // window, with no Quit exception.
@@ -339,8 +351,14 @@
                             if (progress != null)
                             {
                                 m_IsPELVOVANErrorShowing = true;
-                                progress.RaiseTimelineOuterError();
-                                m_IsPELVOVANErrorShowing = false;
+                                try
+                                {
+                                    progress.RaiseTimelineOuterError();
+                                }
+                                finally
+                                {
+                                    m_IsPELVOVANErrorShowing = false;
+                                }
                             }
                         }
                         // An MP4 export handles the error like a file export, but through its
@@ -351,11 +369,17 @@
                             if (mp4Progress != null)
                             {
                                 m_IsPELVOVANErrorShowing = true;
-                                if (m_commandMgr == null || m_commandMgr.CurrentCommandOption != CommandOption.Quit)
+                                try
                                 {
-                                    mp4Progress.RaiseTimelineOuterError();
+                                    if (m_commandMgr == null || m_commandMgr.CurrentCommandOption != CommandOption.Quit)
+                                    {
+                                        mp4Progress.RaiseTimelineOuterError();
+                                    }
                                 }
-                                m_IsPELVOVANErrorShowing = false;
+                                finally
+                                {
+                                    m_IsPELVOVANErrorShowing = false;
+                                }
                             }
                         }
                     }
@@ -504,9 +528,19 @@
 
         private void WindowWithProgressBarClosed(object sender, EventArgs e)
         {
+            System.Windows.Window closedWindow = sender as System.Windows.Window;
+            if (closedWindow != null)
+            {
+                closedWindow.Closed -= new EventHandler(this.WindowWithProgressBarClosed);
+            }
+
             // Clearing this lets Activate's timeline and MP4 checks see that no progress window is
-            // open.
-            this.m_windowWithProgressBar = null;
+            // open. Only the window currently tracked clears it, so a newer progress window stays
+            // known when an older one closes.
+            if (object.ReferenceEquals(sender, this.m_windowWithProgressBar))
+            {
+                this.m_windowWithProgressBar = null;
+            }
         }
         #endregion
     }
